When an IMS message ends up as the generic message rather than as a specific SIP message, it offers only its header. Anyone who wants the direction, the SIP call id or the outcome of the transaction has to know that a zero direction means uplink, dig the call id out of nested members and sort raw response codes by hand. The message should state its direction, its call id and the class of its SIP response directly, agreeing with what identification and decoding already use, and say plainly when nothing has been decoded or no SIP response code is present.

The message class holds one piece of state, the decoded header, and hands it out through MessageHeader. Everything else a reader of a trace cares about is inside that header in raw form. The code does interpret parts of it, but only in passing: decoding pushes a few values into the decoder context, and identification turns the direction number into a MessageDirection for the SIP identification context. Neither interpretation is left on the message.

That matters because this class is a fallback type. I know that the identification code of a neighbouring message type creates exactly this type when it falls back, so these objects do reach consumers as they are. For such an object, there is no more specific SIP message to ask, and the header is probably the best source of information left.

The direction shows the problem most clearly. The rule that zero is uplink and every other value is downlink exists as an inline conditional on the assignment to context.Direction. A consumer who wants the same answer has to copy that conditional, cast included, and nothing keeps the copy in step. The call id is similar: it sits behind SipCallId.stringBuffer.String, which is a storage detail that a consumer should not need to know.

The response code is the third case. Decoding casts it to uint and publishes it, which is right for the context, but the number alone does not say whether the header describes a response at all. SIP defines response codes from 100 to 699, and the first digit gives the class: provisional, success, redirection, client error, server error, global failure. That grouping is what someone scanning failed call setups usually wants first.

So I give the message three read-only properties: ImsDirection, SipCallId and ResponseClass. The last one returns a small nested enum, SipResponseClass, whose values match the first digit and whose None value covers everything that is not a SIP response code. I use the name ImsDirection rather than plain Direction because a message base type could well have a member with the shorter name, and hiding one by accident would be worse than a slightly longer word.

The interpretation must not exist twice, so the three ways of reading the header move into private static helpers. GetDirection carries the zero test, GetResponseCode carries the uint cast, and GetSipCallId carries the walk to the string. Identification calls the first, decoding calls the other two, and the properties call the same ones. The expressions are the ones used today, so the context receives the same values, in the same order, under the same keys.

One alternative is to compute the three values during decoding and keep them in fields. I decide against it because the class is marked Serializable, and extra instance fields would alter what a serialized message contains for the sake of values that follow entirely from the header. Computing on demand costs a comparison or a division and leaves the header as the only state. Constants and an enum type add nothing to an instance either.

Another alternative is to put the properties on the header element itself. That has some appeal, but the direction rule and the response code cast are both written in this class today, and the message is the object that consumers hold. Keeping the interpretation next to its two existing uses is the smaller step.

I also consider exposing the request method, since identification derives one from the message id through QualcommUtility.ToRequestMethod. I leave it out. How that conversion treats an id it does not know still has to be checked, and a property getter that might throw on unusual input is a poor thing to put on a message that exists for unusual input. The message id remains reachable through the header as before.

The main edge case is a message that has not been decoded. The constructor does not set a header, so a property that dereferences it blindly would fail with a NullReferenceException. ImsDirection is therefore nullable and returns null, SipCallId returns null, and ResponseClass returns None. The nullable direction is deliberate, because returning uplink or downlink for an undecoded message would be a false statement. Decoding assigns MessageHeader last, after the context values are published, so a decode that throws partway on a fresh message leaves the properties in this same empty state. I note that in the comment on the decoding method and on MessageHeader.

Take a header with direction 1, response code 486 and call id a84b4c76. Under the present code, decoding puts 486 and a84b4c76 into the context and identification sets Downlink, while the message offers only the header with those raw parts. Under the new code the context gets the same 486 and a84b4c76 and identification still gets Downlink, and the message now answers Downlink, a84b4c76 and ClientError, since 486 divided by 100 in integer arithmetic is 4.

Take next a header with direction 0 and response code 0, which is probably how a request looks. The context receives 0 and identification gets Uplink, both before and after. The message itself now says Uplink and None. None means only that no SIP response code is present. I do not call such a message a request, because the code alone does not prove that, and the comment on the enum keeps to the narrower claim.

The range check comes before the division, so that nothing outside the enum is ever produced. A code of 99 gives None, 100 gives Provisional, 699 gives GlobalFailure and 700 gives None. Because the code is handled as uint, there is no negative case to think about; an odd value that ends up very large through the cast falls above 699 and gives None as well. A test should pin those four boundaries, one code from each class, direction values 0, 1 and 2, and the three empty answers on an undecoded message. It should also compare the published response code and call id with the header, so that the shared helpers cannot drift from what decoding reports.

Nothing that refers to the type by typeof is affected, since its name, base class, attributes and constructor stay. One thing to check is whether any display code lists public properties by reflection; if it does, the three new ones will probably show up beside the header, which fits the purpose. They have no setters, so nothing can assign to them from outside, and MessageHeader keeps its private setter.

@@ -12,6 +12,11 @@
     using System.Diagnostics.CodeAnalysis;
     using MessageAttribute = NORRIRA.Decoder.Framework.MessageIdentification.MessageAttribute;
 
+    /// <summary>
+    /// IMS message used when no SIP message is identified below the IMS header.
+    /// What the header says about the SIP signalling is available in <see cref="ImsDirection"/>,
+    /// <see cref="SipCallId"/> and <see cref="ResponseClass"/>.
+    /// </summary>
     [Serializable]
     [ParentMessage(0x156E, typeof(QualcommLogrecordMessage))]
     [MessagePath("Mode Reports;Qualcomm;IMS")]
@@ -19,10 +24,29 @@
     [DisplayName("IMS Message")]
     public class QualcommImsMessage : QualcommLogrecordMessage
     {
+        private const uint FirstSipResponseCode = 100;
+        private const uint LastSipResponseCode = 699;
+
         private IeQualcommImsMessageHeader messageHeader;
 
         /// <summary>
+        /// The classes of SIP response codes. Each value is the first digit of the codes in the class,
+        /// and None means that no SIP response code is present.
+        /// </summary>
+        public enum SipResponseClass
+        {
+            None = 0,
+            Provisional = 1,
+            Success = 2,
+            Redirection = 3,
+            ClientError = 4,
+            ServerError = 5,
+            GlobalFailure = 6
+        }
+
+        /// <summary>
         ///  This method will decode the message. From input cursor position message instance will be populated.
+        ///  The header is set last, so the properties that interpret it are empty until decoding has completed.
         /// </summary>
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, DecoderContext context)
         {
@@ -30,9 +54,9 @@
 
             IeQualcommImsMessageHeader messageHeader = new IeQualcommImsMessageHeader();
             messageHeader.Decode(frame, cursor, context);
-            context.SetInformationElementUInt32(DecoderContextInformationUInt32.QualcommImsMessageResponseCode, (uint)messageHeader.ResponseCode);
+            context.SetInformationElementUInt32(DecoderContextInformationUInt32.QualcommImsMessageResponseCode, GetResponseCode(messageHeader));
             context.SetInformationElementUInt32(DecoderContextInformationUInt32.QualcommImsMessageMessageId, (uint)messageHeader.MessageId);
-            context.SetInformationElementString(DecoderContextInformationString.SipCallId, messageHeader.SipCallId.stringBuffer.String);
+            context.SetInformationElementString(DecoderContextInformationString.SipCallId, GetSipCallId(messageHeader));
             this.MessageHeader = messageHeader;
         }
 
@@ -43,6 +67,30 @@
         protected QualcommImsMessage(MessageIdentity identity, Frame frame)
             : base(identity, frame)
         {
+        }
+
+        /// <summary>
+        /// Reads the direction from the header, where zero is uplink and any other value is downlink.
+        /// </summary>
+        private static MessageDirection GetDirection(IeQualcommImsMessageHeader header)
+        {
+            return (int)header.MessageDirection == 0 ? MessageDirection.Uplink : MessageDirection.Downlink;
+        }
+
+        /// <summary>
+        /// Reads the raw response code from the header.
+        /// </summary>
+        private static uint GetResponseCode(IeQualcommImsMessageHeader header)
+        {
+            return (uint)header.ResponseCode;
+        }
+
+        /// <summary>
+        /// Reads the SIP call id from the header.
+        /// </summary>
+        private static string GetSipCallId(IeQualcommImsMessageHeader header)
+        {
+            return header.SipCallId.stringBuffer.String;
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
                 messageHeader.Decode(dataFrame, cursor, new DecoderContext());
 
                 SipMessageIdentificationContext context = new SipMessageIdentificationContext(originalContext, CreateMessage(MessageIdentity.Invalid, frame));
-                context.Direction = (int)messageHeader.MessageDirection == 0 ? MessageDirection.Uplink : MessageDirection.Downlink;
+                context.Direction = GetDirection(messageHeader);
                 context.PayloadStart = cursor.BitPosition;
                 context.RequestMethod = QualcommUtility.ToRequestMethod(messageHeader.MessageId);
 
@@ -119,6 +167,7 @@
 
         /// <summary>
         /// Gets the header of the Qualcomm IMS message
+        /// The header is null until the message has been decoded.
         /// </summary>
         public IeQualcommImsMessageHeader MessageHeader
         {
@@ -129,6 +178,50 @@
             private set
             {
                 this.messageHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction of the SIP signalling, or null if the message has not been decoded.
+        /// </summary>
+        public MessageDirection? ImsDirection
+        {
+            get
+            {
+                if (this.messageHeader == null)
+                {
+                    return null;
+                }
+
+                return GetDirection(this.messageHeader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the SIP call id, or null if the message has not been decoded.
+        /// </summary>
+        public string SipCallId
+        {
+            get
+            {
+                return this.messageHeader == null ? null : GetSipCallId(this.messageHeader);
+            }
+        }
+
+        /// <summary>
+        /// Gets the class of the SIP response code, or None if there is no such code or no decoded header.
+        /// </summary>
+        public SipResponseClass ResponseClass
+        {
+            get
+            {
+                uint code = this.messageHeader == null ? 0 : GetResponseCode(this.messageHeader);
+                if (code < FirstSipResponseCode || code > LastSipResponseCode)
+                {
+                    return SipResponseClass.None;
+                }
+
+                return (SipResponseClass)(code / 100);
             }
         }
     }
